Each remembered print line carries a key, but the list that holds the lines cannot be asked about it. Finding, testing for or removing a line works only with the very object that was stored, so code that knows just the key has to walk the list and compare by itself. Please let the list answer by key: get the line, find its position, check that it is there, and drop everything stored under that key. Several lines may share a key, and lines without one must never be matched. Existing calls must keep behaving as they do.

The print code fills `sKey` on every `TankLineMemory` it builds and then hands the object to `Add`, so the key is meant to identify what was printed. The list makes no use of it. `IndexOf`, `Contains` and `Remove` all take a `TankLineMemory` and pass it straight to the underlying `List`, and the comment in `Remove` says that the comparison is by reference. Someone who holds only the key therefore has no direct question to ask.

A small example shows the gap. Take a list with three lines whose keys are "item", "total" and "total". Building a fresh `TankLineMemory` with `sKey` set to "total" and passing it to `Contains` gives false today, and `IndexOf` gives -1, because the fresh object is not one of the stored ones. The only way to get position 1 is to loop over the list and compare `sKey` in the calling code. With the new members, `ContainsKey("total")` is true, `IndexOfKey("total")` is 1 and `list["total"]` is the line at position 1.

I could instead give `TankLineMemory` an equality based on its key, so that the present methods would start to match by key. I reject that because it silently changes what `Remove`, `IndexOf` and `Contains` mean for callers who pass a stored object: with two lines sharing a key, removing the second would take out the first. Separate members leave the reference-based ones exactly as they are.

For the names I use `IndexOfKey`, `ContainsKey` and `RemoveByKey` rather than string overloads of the existing names. An overload would make a call such as `IndexOf(null)` ambiguous, since null fits both a string and a `TankLineMemory`, and distinct names also say at the call site which comparison is used. The indexer is the one exception. An int and a string cannot be confused there, and the two forms read naturally side by side.

A dictionary beside the list is the other obvious candidate, but it does not fit. `sKey` is a plain public field, so it can be assigned after the line has been added, and an index built at insertion time would then be stale without anything noticing. Keys may also repeat, which would need a list per key. A linear scan reads the current value every time, and the number of lines on a printed slip is probably small enough for that to be no concern.

The matching rule belongs in one place, so I put it on the line itself as `HasKey`. It compares the strings with `==`, which is ordinal and case-sensitive, so "Total" does not find "total". It also refuses a null or empty key outright. Without that, a line whose `sKey` was never assigned holds null, and null equals null, so asking for a missing key would return some unrelated line. Worse, `RemoveByKey(null)` would clear out every unkeyed line. With the rule in place, those calls give null, -1, false and 0.

Repeated keys need a decision, because nothing in `Add` objects to them. Position and indexer lookups give the first match in list order. To reach the others, `IndexOfKey` has a second form with a start position: in the example, starting at 2 gives 2, and starting at 3 gives -1, because the loop never enters once the start reaches `Count`. So a caller can step through all lines of a key by passing the last hit plus one. A negative start is not softened; reading that slot through the int indexer throws, which is the right answer to a bad position.

`RemoveByKey` takes out all lines with the key, not only the first. This differs from `Remove`, so the comment says so. Leaving half of a key's lines behind would rarely be what someone asks for when they name a key. It walks from the end towards the start, so a removal shifts only slots that have already been looked at, and two adjacent matches are both caught. For "total" in the example it returns 2 and leaves the "item" line alone. An unknown key returns 0 instead of throwing, as the count already tells the caller.

Removal goes through `List.RemoveAt`, the same `List` that `Remove` uses, so the collection's normal removal path still applies. I do not touch the `INDEX` field of the lines that remain. The print code assigns that number itself, and whether it should follow the position in the list is something the list cannot know, so renumbering here would be a guess. The comment states it so that nobody relies on the opposite.

Tests should pin the three-line example for every new member, including the stepping from position 1 to 2 and then to -1, and the removal of two neighbouring matches. They should also cover a line with no key against null and empty lookups, a key that differs only in case, and an `sKey` changed after `Add`, which must be found under its new value. One more should confirm that `Remove` with the second of two lines sharing a key still removes that very object. The opening comment gains a sentence on keys, so that it describes the list as it then stands.

@@ -3,6 +3,7 @@
  * INDEX) and keeps such lines in TankLineMemoryList. The list delegates storage to CollectionBase.
  * Its overridden hooks throw ArgumentException on every insert, removal or replacement whose item
  * is not exactly a TankLineMemory, so reads through the typed indexer can cast without failing.
+ * Lines can also be looked up and removed by their key, which several lines may share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public string Contents;
         public int INDEX;
         public bool bMultyLine; //	实际占用几行
+
+        // True when this line is stored under the given key. Case matters, and a null or empty
+        // key matches no line, not even one whose sKey was never filled in.
+        public bool HasKey(string key)
+        {
+            return (!string.IsNullOrEmpty(key) && sKey == key);
+        }
     }
     class TankLineMemoryList : System.Collections.CollectionBase
     {
@@ -28,6 +36,16 @@
             set { List[index] = value; }
         }
 
+        public TankLineMemory this[string sKey]
+        {
+            // The first line with the key, or null when there is none.
+            get
+            {
+                int index = IndexOfKey(sKey);
+                return (index < 0 ? null : this[index]);
+            }
+        }
+
         public int Add(TankLineMemory value)
         {
             return (List.Add(value));
@@ -36,6 +54,25 @@
         public int IndexOf(TankLineMemory value)
         {
             return (List.IndexOf(value));
+        }
+
+        public int IndexOfKey(string sKey)
+        {
+            return (IndexOfKey(sKey, 0));
+        }
+
+        public int IndexOfKey(string sKey, int startIndex)
+        {
+            // Several lines may share a key; passing the last hit plus one finds the next of them.
+            // The result is -1 when no line from startIndex on has the key.
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].HasKey(sKey))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
         }
 
         public void Insert(int index, TankLineMemory value)
@@ -50,9 +87,30 @@
             List.Remove(value);
         }
 
+        public int RemoveByKey(string sKey)
+        {
+            // Takes out every line with the key, not just the first, and returns how many went.
+            // An unknown key is no error and gives 0. INDEX of the remaining lines is left as is.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].HasKey(sKey))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return (removed);
+        }
+
         public bool Contains(TankLineMemory value)
         {
             return (List.Contains(value));
+        }
+
+        public bool ContainsKey(string sKey)
+        {
+            return (IndexOfKey(sKey) >= 0);
         }
 
         protected override void OnInsert(int index, Object value)
